The bookkeeping values every domain object carries (Id, CreatedOn, UpdatedOn, Deleted and PersistenceState) change silently. DomainType is a Model, so a view bound to one of them keeps showing the old value after an object is marked modified or stamped.

Observers should get a property change notification whenever one of these values really changes, including through SetPersistenceState. When a state change also moves timestamps, observers must already see all new values together. Stored values and stamping rules stay as they are, and a handler that reacts by marking the object Modified must not recurse endlessly.

DomainType derives from Model and has a SetProperty helper for derived classes, yet its own properties do not take part in change notification. Id, CreatedOn, UpdatedOn and Deleted are plain auto-properties, and the PersistenceState setter writes the timestamps and then the state field without raising anything. SetPersistenceState just assigns the field. So anything bound to these five values shows whatever it read first.

The need is clearest with PersistenceState. Assigning Modified moves UpdatedOn as a side effect, so a screen that shows a "last changed" time or a dirty marker has no way to learn about either. The only remedy for an observer today is to re-read the object at moments it guesses are right. As the values live in the base class, a derived class cannot properly repair this, because the setters are not virtual.

For Id and Deleted the answer is simple: give each a private backing field and send the setter through SetProperty. A string and an Int32 have an equality that fits the purpose, so assigning the same Id twice raises nothing the second time, and a real change is announced under the name of the property. The getters return the field, and the public signatures stay as they are, so object initializers such as new DomainType() { Id = id } keep compiling.

The timestamps deserve more care. SetProperty decides through Equals whether a value counts as changed, and DateTime equality looks only at the ticks and ignores Kind. Take an UpdatedOn of 2020-01-01 10:00 with Kind Unspecified and assign the same ticks with Kind Utc. The auto-property stores the Utc value today. Through SetProperty that assignment would be dropped, and a later conversion to local time could come out differently. I therefore use a small SetTimestamp that always stores the value and raises only when the ticks or the Kind differ. In the example the Utc value is stored, as now, and one UpdatedOn notification goes out.

PersistenceState cannot simply keep its present body on top of notifying properties. That body assigns CreatedOn and UpdatedOn first and the state last, so a handler for UpdatedOn would run while PersistenceState still returns the old state. For Added it would be worse: a CreatedOn handler would see the new creation time beside the old update time. I want the three values to change as one step from the outside, so a private ApplyState takes the new state and both timestamps, works out what differs, stores everything, and only then raises.

The stamping rules stay in the setter, where they are easy to read. Added passes the same instant for both timestamps, which keeps them equal as they are today. Modified passes the current createdOn and a new update time. Any other state passes both current timestamps through. SetPersistenceState also passes both through, so it still changes the state without touching the times, but a changed state is now announced.

A concrete case: an object is in state Added with CreatedOn and UpdatedOn both at 10:00:00, and at 10:05:00 someone assigns Modified. The present lines leave CreatedOn at 10:00:00, UpdatedOn at 10:05:00 and the state at Modified, and no observer hears of it. The new lines leave exactly the same three values and raise PersistenceState and then UpdatedOn, with nothing for CreatedOn since it has not moved. A handler that reads UpdatedOn during the PersistenceState notification already gets 10:05:00.

The danger in making these values observable is a handler that marks its object Modified on every PropertyChanged without looking at the name. That is a common way to track dirtiness, and it may well exist in this program. Today it ends at once, because setting PersistenceState raises nothing. With notifications, each Modified produces a new UpdatedOn, which raises again, which sets Modified again, and with a fine enough clock the stack runs out. I do not want the base class to turn a harmless habit into a crash.

So ApplyState keeps a flag while it is announcing. If it is entered again in that time with the state the object already has, it stores the values and returns without raising. A nested call that really changes the state still announces itself and any timestamps it moves, because an observer would otherwise miss something important. The flag goes back to its former value in a finally block, so a handler that throws cannot leave the object mute. The price is that a repeated Modified from inside a handler may move UpdatedOn by a tiny amount unannounced, which seems a fair trade against endless recursion.

The guard does not cure everything about such a handler. If it sets Modified on any notification, it will now also react to the announcement of Added, or of a state restored through SetPersistenceState, and overwrite that state. Suppressing this inside DomainType would mean ignoring an explicit assignment by a caller, which is worse. The right fix is for that handler to check the property name, so existing subscribers to PropertyChanged on domain objects still have to be checked for this pattern.

The persistence code is the other place where the difference is felt. The repositories assign CreatedOn and UpdatedOn straight from a now value when storing, and DomainTypeHelper sets UpdatedOn and then copies it to CreatedOn. Those assignments store what they store today, but each may now raise a notification on whatever thread does the saving. Scalar bindings in WPF cope with that; a hand-written handler that touches controls probably has to marshal to the UI thread itself. Two separate assignments also remain two separate notifications, since the joint step applies only to changes made through the state.

I considered offering a public way to suspend and resume notifications, so that loading code could set many values quietly. It would be more surface than the need justifies, and a forgotten resume is a fault that is hard to trace. I also leave the setters non-virtual, because an override could break the rule that values are stored before they are announced.

Tests should record the property names raised on a DomainType. Assigning Id twice with the same text gives one Id notification; Added on a fresh object gives equal timestamps and notifications for the state and both times; Modified never raises CreatedOn; SetPersistenceState raises only PersistenceState, and nothing when the state is already the same. One test should read all three values inside a handler to pin the joint update, one should assign equal ticks with another Kind and check that the Kind is kept, and one should attach a handler that always sets Modified and check that the assignment returns with the state at Modified.

@@ -14,6 +14,18 @@
         /// SetPersistenceState, which does not.
         /// </summary>
         private ObjectState state;
+
+        // Backing fields of the bookkeeping properties, so that every change can be announced.
+        private string id;
+        private DateTime createdOn;
+        private DateTime updatedOn;
+        private Int32 deleted;
+
+        /// <summary>
+        /// True while ApplyState raises its notifications. Keeps a handler that marks the object
+        /// Modified on every change from recursing endlessly.
+        /// </summary>
+        private bool announcingState;
 
         /// <summary>
         /// Initialisiert das Datenelement.
@@ -41,21 +53,33 @@
         /// Gets or sets the unique identifier of this DomainType.
         /// </summary>
         /// <value>The unique identifier of this DomainType.</value>
-        public string Id { get; set; }
+        public string Id {
+            get { return id; }
+            set { SetProperty(ref id, value); }
+        }
 
         /// <summary>
         /// Gets or sets the creation time of this DomainType.
         /// </summary>
         /// <value>The creation time of this DomainType.</value>
-        public DateTime CreatedOn { get; set; }
+        public DateTime CreatedOn {
+            get { return createdOn; }
+            set { SetTimestamp(ref createdOn, value); }
+        }
 
         /// <summary>
         /// Gets or sets the last update time of this DomainType.
         /// </summary>
         /// <value>The last update time of this DomainType.</value>
-        public DateTime UpdatedOn { get; set; }
+        public DateTime UpdatedOn {
+            get { return updatedOn; }
+            set { SetTimestamp(ref updatedOn, value); }
+        }
         
-        public Int32 Deleted { get; set; }
+        public Int32 Deleted {
+            get { return deleted; }
+            set { SetProperty(ref deleted, value); }
+        }
         /// <summary>
         /// Gets or sets the object state that is used for persistence.
         /// </summary>
@@ -66,15 +90,16 @@
             set {
                 // Added resets both timestamps to the same instant; Modified only moves UpdatedOn;
                 // other states leave timestamps untouched.
+                DateTime now = DateTime.Now;
                 if (value == ObjectState.Added) {
-                    CreatedOn = DateTime.Now;
-                    UpdatedOn = CreatedOn;
+                    ApplyState(value, now, now);
                 }
                 else if (value == ObjectState.Modified) {
-                    UpdatedOn = DateTime.Now;
+                    ApplyState(value, createdOn, now);
                 }
-
-                state = value;
+                else {
+                    ApplyState(value, createdOn, updatedOn);
+                }
             }
         }
         #endregion
@@ -85,7 +110,7 @@
         {
             // Changes state without touching CreatedOn or UpdatedOn, e.g. when restoring a loaded
             // object.
-            state = objectState;
+            ApplyState(objectState, createdOn, updatedOn);
         }
         
         public override bool Equals(object obj) {
@@ -94,6 +119,50 @@
             // Objects of different runtime types are never equal, even with the same Id.
             if (GetType() != obj.GetType()) return false;
             return Equals((DomainType) obj);
+        }
+
+        /// <summary>
+        /// Stores state and timestamps together and announces the changed ones afterwards, so
+        /// that a handler never sees a half-updated object.
+        /// </summary>
+        private void ApplyState(ObjectState newState, DateTime newCreatedOn, DateTime newUpdatedOn)
+        {
+            bool stateChanged = state != newState;
+            bool createdOnChanged = !IsSameTimestamp(createdOn, newCreatedOn);
+            bool updatedOnChanged = !IsSameTimestamp(updatedOn, newUpdatedOn);
+
+            state = newState;
+            createdOn = newCreatedOn;
+            updatedOn = newUpdatedOn;
+
+            // A handler that repeats the current state only moves timestamps; stay silent then.
+            bool nested = announcingState;
+            if (nested && !stateChanged)
+                return;
+
+            announcingState = true;
+            try {
+                if (stateChanged) RaisePropertyChanged("PersistenceState");
+                if (createdOnChanged) RaisePropertyChanged("CreatedOn");
+                if (updatedOnChanged) RaisePropertyChanged("UpdatedOn");
+            }
+            finally {
+                announcingState = nested;
+            }
+        }
+
+        private void SetTimestamp(ref DateTime field, DateTime value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !IsSameTimestamp(field, value);
+            field = value;
+            if (changed)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private static bool IsSameTimestamp(DateTime left, DateTime right)
+        {
+            // DateTime equality compares ticks only; a different Kind is a change as well.
+            return left == right && left.Kind == right.Kind;
         }
 
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
